RotatePoint and RotateSystem can only turn about the origin of the coordinate system. Anyone who wants to turn a point about another position, such as the middle of a connection part, has to move the point to the origin first, call the rotation, and then move the result back by hand. That is easy to get wrong, especially the signs. Both operations should also accept a center to turn about, in degrees or radians as today. With the same center and angle, one should still undo the other. Existing calls that give no center must keep their present results.

The arithmetic in both methods is the plain rotation about zero. RotateSystem returns x·cos + y·sin and y·cos − x·sin, and RotatePoint returns x·cos − y·sin and x·sin + y·cos. Neither formula has a term for a center, and the header comment says outright that the frames are rotated about the origin. So a rotation about any other position depends on the caller wrapping the call in two translations with opposite signs.

An example shows the gap. Take the point (3, 2) and a quarter turn, 90 degrees. Today RotatePoint gives about (−2, 3), because the whole distance from zero swings round. If the intended center is (2, 2), the point lies one unit to its right and should land one unit above it, at (2, 3). With the new form the relative point is (1, 0), the existing rotation turns that into about (0, 1), and moving back gives about (2, 3). For RotateSystem the same input gives about (2, −3) today. About the center (2, 2) the relative point becomes about (0, −1), so the result is about (2, 1).

I want to add an overload of each method that takes the center as a last argument, and leave the existing forms alone. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so any assembly built against the old one would need rebuilding. The net area calculation already calls RotatePoint with a location, an angle and true for radians. That call has three arguments, so it keeps binding to the method it uses now, with the same result.

Inside the overloads I prefer to shift, delegate to the three-argument method and shift back, instead of writing out the sine and cosine formula again with center terms mixed in. The conversion from degrees and the direction of the turn then stay defined in one place per method, and the new forms cannot drift away from the old ones. The shift is needed four times, twice in each overload, so a small internal helper beside Cosine is worth having. It takes the two distances as plain numbers, which lets the same helper serve both the move out and the move back.

RotateSystem needs a decision about meaning. One reading is that the center becomes the new zero, so the result would be relative to it. The other is that the axes themselves are turned about the center, which keeps its own coordinates. I take the second reading. The header promises that applying one method and then the other with the same angle returns the original point, and only the second reading keeps that promise when both calls receive the same center. Starting from (3, 2) about (2, 2), RotatePoint gives about (2, 3), and RotateSystem brings that back to about (3, 2). The header comment has to say this, since its statement about the origin alone would otherwise become false.

The edge cases are mild. A center of (0, 0) shifts by nothing and so agrees with the form that takes no center. A point that coincides with its center becomes (0, 0) after the first shift, stays there for any ordinary angle, and returns to the center. Coordinates with large values pick up a little extra rounding from the two additions, so the round trip holds up to rounding, as the header already says.

Tests should pin down the two quarter-turn results above with a small tolerance, once in degrees and once with the matching angle in radians. They should also check the round trip with a center that has different X and Y values, because a mix-up of the two axes would go unnoticed with (2, 2). A last check should compare a center of (0, 0) with the three-argument call, for both methods.

@@ -1,8 +1,9 @@
 /*
- * Converts a point between two frames that are rotated by an angle about the origin, with the
- * angle given in degrees or radians. RotatePoint turns the point counter-clockwise. RotateSystem
- * gives the point's coordinates in axes turned by that angle, which is the opposite turn. Applying
- * one and then the other with the same angle gives back the original point, up to rounding.
+ * Converts a point between two frames that are rotated by an angle about the origin, or about a
+ * center that the caller gives, with the angle given in degrees or radians. RotatePoint turns the
+ * point counter-clockwise. RotateSystem gives the point's coordinates in axes turned by that angle,
+ * which is the opposite turn. The center itself keeps its coordinates in both. Applying one and
+ * then the other with the same angle and center gives back the original point, up to rounding.
  */
 namespace BaseConnectionModule.MathT
 {
@@ -21,12 +22,32 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Windows.Point RotateSystem(System.Windows.Point point, double angleRotation, bool rotationInRad, System.Windows.Point center)
+        {
+            // The axes are turned about the center, not moved to it. Example: (3, 2) with
+            // 90 degrees about (2, 2) becomes about (2, 1).
+            System.Windows.Point relative = Shift(point, -center.X, -center.Y);
+            System.Windows.Point rotated = RotateSystem(relative, angleRotation, rotationInRad);
+            return Shift(rotated, center.X, center.Y);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Windows.Point RotatePoint(System.Windows.Point point, double angleRotation, bool rotationInRad)
         {
             double angleRad = rotationInRad ? angleRotation : 3.1415926535897931 * angleRotation / 180.0;
             // The result is (x·cos − y·sin, x·sin + y·cos). Example: (1, 0) with 90 degrees
             // becomes about (0, 1), a quarter turn counter-clockwise.
             return new Point((-point.Y * System.Math.Sin(angleRad)) + (point.X * System.Math.Cos(angleRad)), (point.Y * Cosine(angleRad)) + (point.X * Sine(angleRad)));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Windows.Point RotatePoint(System.Windows.Point point, double angleRotation, bool rotationInRad, System.Windows.Point center)
+        {
+            // The point is turned counter-clockwise about the center. Example: (3, 2) with
+            // 90 degrees about (2, 2) becomes about (2, 3).
+            System.Windows.Point relative = Shift(point, -center.X, -center.Y);
+            System.Windows.Point rotated = RotatePoint(relative, angleRotation, rotationInRad);
+            return Shift(rotated, center.X, center.Y);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,6 +68,12 @@
             return System.Math.Cos(a);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Windows.Point Shift(System.Windows.Point point, double distanceX, double distanceY)
+        {
+            return new Point(point.X + distanceX, point.Y + distanceY);
+        }
+
         internal static bool AlwaysTrue()
         {
             return true;
